The collection panel re-applies every mineral's swap on every frame. Once a flag such as Collecting.gold is true, its two SetActive calls run every frame for the rest of the scene. With all ten collected, that is twenty redundant calls per frame, and each mineral's handling is a near-identical hand-copied block that is easy to get wrong when minerals are added or renamed. The swap should happen once per mineral, the first time its flag is seen true, and later frames should skip it. Once all ten are done, the panel should do essentially no work. The Inspector fields, the order in which minerals are processed, and the behaviour when a field is unassigned must all stay as they are.

Right now Update is ten copies of the same block. For each mineral it checks a static flag on Collecting, and if the flag is true it calls SetActive(true) on the mineral's active object and SetActive(false) on its unactive one. Nothing records that a mineral has already been handled. The header comment says the flags are never set back to false, and the comment inside the iron block admits the repeated calls "change nothing". The work is done once and then repeated every frame for as long as the component lives.

The waste comes from having no memory. The swap is one-way by design, but the code polls and re-applies it as if it could be undone. The duplication comes from the same pattern being spelled out ten times, with only the flag and the two field names changing. If anyone mistypes one of those names, say pairing nickelActiveUI with cobaltUnctiveUI, nothing in the structure would catch it.

I want one small private method that takes an index, the collected flag, and the two objects for that mineral. Update then becomes ten one-line calls in the existing order: iron, nickel, cobalt, gold, platinum, iridium, palladium, osmium, ruthenium, manganese. The method returns at once if the flag is false or the mineral is already marked. Otherwise it makes the same two SetActive calls as today, then records the mineral in a ten-slot bool array and bumps a count. At the top of Update, a count equal to the array length means every mineral has been swapped, and the method returns before reading any flags.

The code suggests another option: build a table of flags and objects once, in Awake or Start, and loop over it. I am not doing that. Collection is sometimes created with AddComponent on an active panel, and any field assignment would come afterwards. Awake runs during AddComponent, so a table built there would capture empty references and never see the real ones. Passing the fields as arguments on each call reads them fresh every frame, just as the current blocks do, so late assignment keeps working. A table of delegates would avoid that problem too, but it is more machinery than ten plain calls need.

The twenty public fields keep their names, including the Unctive spelling. They are serialized, and scenes and any setup code assign them by name. Renaming them would silently drop the Inspector links.

The unassigned-field case needs care. Today, if a flag is true and one of that mineral's fields is empty, the SetActive call fails on every frame, and the failure ends that frame's Update, so later minerals are not reached in that frame. In the new method the mark and the count are updated only after both SetActive calls return. A failing call therefore leaves the mineral unmarked, so it is retried and fails again on the next frame, and it still cuts off the minerals after it. If the active object is assigned and the unactive one is not, the first call succeeds and the second fails every frame, which matches the current behaviour exactly. The summary comment on Update stays true, and I will extend it to say this out loud.

There is one real behavioural difference. If some other script re-enables an unactive object after the swap, today's code would hide it again on the next frame; the new code will not. I accept this because the point of this change is that the swap is applied once. Nothing in this component ever re-shows an unactive object. A scene reload creates a fresh Collection with an empty array, so the swaps are applied again against the still-true static flags, which is what should happen after a reload. The header comment currently says the swap "is simply reapplied on every frame". That becomes false, so I will reword it to say each swap is made once and remembered. Its statement that false flags leave the scene's own setup in charge stays true, because the method returns before touching anything when the flag is false.

Take Collecting.gold turning true on some frame while the others stay false. Under the current lines, that frame and every later frame call goldActiveUI.SetActive(true) and goldUnctiveUI.SetActive(false), two calls per frame indefinitely. Under the new lines, the first frame makes those same two calls, sets slot 3 of the array to true and the count to 1. From the next frame on, the gold call sees slot 3 set and returns without calling SetActive. With all ten flags true, the current code makes twenty SetActive calls every frame. The new code makes twenty calls in total, one pair per mineral on its first true frame, and after that Update stops at the count check.

Now take a panel created with AddComponent and never given its objects, with Collecting.iron true. Today the first block fails on ironActiveUI every frame. With the new lines, the iron call fails at the same SetActive every frame and slot 0 is never set. Callers that only add the component and never see a flag go true get exactly what they get now: no calls and no errors.

The count check at the top is only a shortcut. It reads swappedCount against swapped.Length, which is 10. The count can never go above that, because each slot is counted only in the same step that sets it from false to true.

A test should pin down four things. Exactly one SetActive pair is made per mineral no matter how many frames pass with its flag true. Minerals whose flags stay false are never touched. With an unassigned field, the mineral fails on every frame until the field is assigned, and then swaps normally. After all ten flags are true and one frame has run, further frames make no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Switches each mineral's entry from its uncollected object to its collected object once
- * Collecting has set that mineral's static flag. Update polls all ten flags every frame.
- * Collecting never sets these flags back to false, so the swap is one-way and is simply reapplied
- * on every frame. When a flag is false nothing is touched, so the scene's own setup decides what
- * shows before collection.
+ * Collecting has set that mineral's static flag. Update polls the flags of minerals not yet swapped.
+ * Collecting never sets these flags back to false, so the swap is one-way: it is made once, the
+ * first frame the flag is seen true, and remembered so later frames skip that mineral. Once all ten
+ * are swapped, Update returns at once. When a flag is false nothing is touched, so the scene's own
+ * setup decides what shows before collection.
  */
 using UnityEngine;
 
@@ -33,74 +34,51 @@
     public GameObject rutheniumUnctiveUI;
     public GameObject manganeseUnctiveUI;
 
+    //Remember which minerals already have their UI swapped, so each swap is made only once
+    private readonly bool[] swapped = new bool[10];
+    private int swappedCount;
+
     /// <summary>
     /// None of the twenty fields has a Find fallback. Each must be assigned in the Inspector, or
-    /// the SetActive call fails as soon as its flag turns true.
+    /// the SetActive call fails as soon as its flag turns true, and keeps failing on every frame
+    /// until the field is assigned.
     /// </summary>
     void Update()
     {
-        //When collect the mineral, change the relevant mineral UI and hide unactive UI of the mineral
-        if (Collecting.iron)
+        //Every mineral has been swapped, so there is nothing left to check
+        if (swappedCount == swapped.Length)
         {
-            // Both calls repeat every frame while the flag stays true. Setting an object to the
-            // state it already has changes nothing.
-            ironActiveUI.SetActive(true);
-            ironUnctiveUI.SetActive(false);
+            return;
         }
 
-        if (Collecting.nickel)
+        //When collect the mineral, change the relevant mineral UI and hide unactive UI of the mineral
+        Swap(0, Collecting.iron, ironActiveUI, ironUnctiveUI);
+        Swap(1, Collecting.nickel, nickelActiveUI, nickelUnctiveUI);
+        Swap(2, Collecting.cobalt, cobaltActiveUI, cobaltUnctiveUI);
+        Swap(3, Collecting.gold, goldActiveUI, goldUnctiveUI);
+        Swap(4, Collecting.platinum, platinumActiveUI, platinumUnctiveUI);
+        Swap(5, Collecting.iridium, iridiumActiveUI, iridiumUnctiveUI);
+        Swap(6, Collecting.palladium, palladiumActiveUI, palladiumUnctiveUI);
+        Swap(7, Collecting.osmium, osmiumActiveUI, osmiumUnctiveUI);
+        Swap(8, Collecting.ruthenium, rutheniumActiveUI, rutheniumUnctiveUI);
+        Swap(9, Collecting.manganese, manganeseActiveUI, manganeseUnctiveUI);
+    }
+
+    /// <summary>
+    /// Shows the collected object and hides the uncollected one the first frame the mineral's flag
+    /// is true, then marks the mineral so later frames skip it. The mark is set only after both
+    /// calls succeed, so a failing call is retried on the next frame.
+    /// </summary>
+    void Swap(int index, bool collected, GameObject activeUI, GameObject unactiveUI)
+    {
+        if (!collected || swapped[index])
         {
-            nickelActiveUI.SetActive(true);
-            nickelUnctiveUI.SetActive(false);
+            return;
         }
 
-        if (Collecting.cobalt)
-        {
-            cobaltActiveUI.SetActive(true);
-            cobaltUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.gold)
-        {
-            goldActiveUI.SetActive(true);
-            goldUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.platinum)
-        {
-            platinumActiveUI.SetActive(true);
-            platinumUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.iridium)
-        {
-            iridiumActiveUI.SetActive(true);
-            iridiumUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.palladium)
-        {
-            palladiumActiveUI.SetActive(true);
-            palladiumUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.osmium)
-        {
-            osmiumActiveUI.SetActive(true);
-            osmiumUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.ruthenium)
-        {
-            rutheniumActiveUI.SetActive(true);
-            rutheniumUnctiveUI.SetActive(false);
-        }
-
-        if (Collecting.manganese)
-        {
-            manganeseActiveUI.SetActive(true);
-            manganeseUnctiveUI.SetActive(false);
-        }
-
+        activeUI.SetActive(true);
+        unactiveUI.SetActive(false);
+        swapped[index] = true;
+        swappedCount++;
     }
 }
